Hunting screens get no say when the user leaves the hunting pages. The base screen ends the session for any page outside its own list, but that list is private, so a screen cannot tell a move inside hunting from a real departure without copying it. By then the room events are already detached too.

We want a screen to be able to refuse a departure from hunting, and to do its last work with the session data before the session ends. Moves between hunting pages, and screens that use neither possibility, must behave exactly as today.

The base class already knows the one fact that matters here: whether the page the user is heading for belongs to hunting. ShouldDismiss stores the target in nextCanvasId, and OnAfterDismiss compares it with huntingCanvasIds and calls Terminate when it is not there. That knowledge stays locked in the base. The list has no access modifier, so it is private, and so is the nextCanvasId field. A subclass sees the dismissal callbacks but not the conclusion the base draws from them.

This matters because the two kinds of dismissal mean different things to a screen. Moving from HUNTING_HOME to HUNTING_LOBBY is just navigation, and the session carries on. Going to any page outside the list ends it. A screen that wants to hold the user back, say to ask for confirmation, or to send something off using the current hunting data, cares only about the second kind. Today it would have to repeat the page list, and such a copy goes wrong as soon as a hunting page is added in one place and not the other.

The room events do not fill the gap. OnBeforeDismiss detaches the handlers, and Terminate runs in OnAfterDismiss, which by its name comes later. So if ending the session raises something like onQuitedRoom, which it probably does in some cases, the dismissed screen does not hear it. Detaching early is sensible, since a screen on its way out should not redraw itself for room updates, so I leave that order alone and put a comment there to explain the consequence.

What I want is two hooks that do nothing by default, in the same manner as the room handlers. CanLeaveHunting is a question asked while the dismissal can still be refused, and it answers true unless a screen says otherwise. OnLeavingHunting is a notice given when the departure is certain, directly before Terminate. Both receive the target page, and the question also gets the parameters of the page change, because a screen may want to decide on those.

Both need the same test, so the membership check moves into a small helper, IsHuntingCanvas, which reads huntingCanvasIds. Making it protected also lets a screen that overrides ShouldDismiss itself classify a page without its own list. I prefer that to exposing the list, since the list is static and mutable, and a subclass that added a page to it would change the session rule for every hunting screen at once.

Another route would be to let each screen name further pages that keep the session alive. I decide against it. Terminate is called from OnAfterDismiss of a hunting screen; if a screen let the user go to an outside page with the session still open, nothing in this class would end it when the user moved on from there. Refusing the departure, or finishing work before the end, has no such loose end.

I also consider a readable property that says whether the user is leaving. The trouble is that nextCanvasId holds the enum's default value until the first ShouldDismiss call, and it keeps the page of a refused request afterwards. A property built on it could claim a departure while the screen is merely open. Hooks called at the right moment carry no such stale state, so they are safer to offer.

The order inside ShouldDismiss deserves some thought. The base answer comes first, and only if it agrees, and the target lies outside hunting, is CanLeaveHunting asked. A screen that opens a confirmation in that hook then does so only when nothing in the base class stands in the way. Asking the screen first could show a question whose answer makes no difference. The target is still stored before anything else, as it is now, so a refusal does not alter what is recorded.

Take a move to HUNTING_LOBBY from a screen that uses neither hook. At present ShouldDismiss returns whatever the base returns, and OnAfterDismiss finds the page in the list and skips Terminate. With the new code a base answer of true leads to IsHuntingCanvas, which is true, so the result is true and CanLeaveHunting is never called; a base answer of false gives false. OnAfterDismiss again skips the block, so neither the notice nor Terminate runs.

Now take a page outside the list from a screen whose CanLeaveHunting returns false. At present there is no such question: if the base says true, ShouldDismiss says true, and Terminate follows in OnAfterDismiss. With the hook the base says true, IsHuntingCanvas is false, the screen says false, and ShouldDismiss returns false. If the same screen answers true on a later attempt, ShouldDismiss returns true, and OnAfterDismiss calls OnLeavingHunting with that page, then Terminate, then the base dismissal.

A refusal does not resume by itself. A screen that asks the user has to request the page change again once the user agrees, and answer true that time. That belongs in the hook's comment, because it is the easiest thing to get wrong. The same goes for a dismissal that reaches OnAfterDismiss without a fresh ShouldDismiss call: it is judged by the last recorded page, even if that request was refused. That follows from how the field already works, and I only spell it out.

Existing screens should notice nothing. The invite screen overrides ShouldDismiss and ends by returning the base result, so it gets the same answer as before while CanLeaveHunting stays at its default. The home and invitation list screens override Setup and call the base, and Setup keeps its body. One remaining check is that no hunting screen already has a member with one of the new names, since that would hide the inherited one with a compiler warning.

If a screen throws inside OnLeavingHunting, Terminate is not reached. I could wrap the call in a finally block, but the callbacks around it have no such protection, and hiding one hook's failure behind special handling would be out of step with the class. The comment asks for short closing work only, which is the better safeguard. OnLeavingHunting also returns nothing, so it cannot be mistaken for a second chance to refuse.

A test should use a small subclass that records its hook calls. It should pin down that a move to HUNTING_LOBBY calls neither hook and leaves the session open; that an outside page calls the question once and, if it is refused, ShouldDismiss returns false; that an accepted departure calls OnLeavingHunting before Terminate, with the same target page; and that a base refusal means the question is not asked at all. A subclass without overrides should give the same results as today for both kinds of page.

@@ -2,9 +2,14 @@
  * Base for the hunting screens. On Setup it attaches four room events of the hunting controller to
  * virtual handlers that do nothing by default, and it detaches them in OnBeforeDismiss. It records
  * the target page in ShouldDismiss, and OnAfterDismiss uses that record to end the hunting session
- * when the user leaves the hunting pages. Subclasses must keep calling the base Setup,
- * ShouldDismiss and OnAfterDismiss, because the next page id is captured in one call and read in
- * another.
+ * when the user leaves the hunting pages.
+ *
+ * A screen can take part in such a departure through two hooks: CanLeaveHunting may refuse it, and
+ * OnLeavingHunting runs right before the session ends. Neither is called for a move from one
+ * hunting page to another.
+ *
+ * Subclasses must keep calling the base Setup, ShouldDismiss and OnAfterDismiss, because the next
+ * page id is captured in one call and read in another, and both hooks are called from there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +19,15 @@
 {
     /// <summary>
     /// Set in ShouldDismiss and read in OnAfterDismiss; until the first ShouldDismiss call it holds
-    /// the enum's default value.
+    /// the enum's default value. A refused request is recorded as well, so between two requests this
+    /// is the page that was asked for last, not a sign that the screen is closing.
     /// </summary>
     MainUIController.MainUIPage nextCanvasId;
 
     /// <summary>
-    /// Pages that count as staying inside hunting. Moving to any other page ends the session in
-    /// OnAfterDismiss.
+    /// Pages that count as staying inside hunting. Moving to any other page has to pass
+    /// CanLeaveHunting and ends the session in OnAfterDismiss. Subclasses ask IsHuntingCanvas
+    /// instead of keeping a list of their own.
     /// </summary>
     static List<MainUIController.MainUIPage> huntingCanvasIds = new List<MainUIController.MainUIPage>
     {
@@ -31,6 +38,14 @@
         MainUIController.MainUIPage.HUNTING_REQUEST
     };
 
+    /// <summary>
+    /// True if moving to the given page keeps the hunting session, false if it ends it.
+    /// </summary>
+    protected static bool IsHuntingCanvas(MainUIController.MainUIPage canvasId)
+    {
+        return huntingCanvasIds.Contains(canvasId);
+    }
+
     protected TempSocket socket
     {
         get
@@ -114,6 +129,32 @@
 
     }
 
+    /// <summary>
+    /// Asked in ShouldDismiss when the next page lies outside hunting and the base class has already
+    /// agreed to the dismissal. Return false to keep the user on this screen and the session open.
+    /// </summary>
+    /// <remarks>
+    /// A refused page change is not resumed later. A screen that asks the user for confirmation has
+    /// to request the page again after the user agrees, and return true that time.
+    /// </remarks>
+    /// <param name="nextCanvasId">The page outside hunting that the user wants to open.</param>
+    /// <param name="parameters">The parameters given with the page change.</param>
+    protected virtual bool CanLeaveHunting(MainUIController.MainUIPage nextCanvasId, params object[] parameters)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Called in OnAfterDismiss when the user leaves hunting, right before the session is terminated.
+    /// This is the last moment to use currentHuntingData for this session. The departure can no
+    /// longer be refused here, so do only short closing work.
+    /// </summary>
+    /// <param name="nextCanvasId">The page outside hunting that the user is going to.</param>
+    protected virtual void OnLeavingHunting(MainUIController.MainUIPage nextCanvasId)
+    {
+
+    }
+
     public override void Setup()
     {
         AddHuntingListener();
@@ -123,6 +164,8 @@
 
     public override void OnBeforeDismiss()
     {
+        // From here on no room event reaches this screen, not even one raised while the session is
+        // being terminated. Closing work for the session belongs in OnLeavingHunting.
         RemoveHuntingListener();
 
         base.OnBeforeDismiss();
@@ -131,15 +174,25 @@
     public override bool ShouldDismiss(MainUIController.MainUIPage nextCanvasId, params object[] parameters)
     {
         this.nextCanvasId = nextCanvasId;
-        return base.ShouldDismiss(nextCanvasId, parameters);
+
+        if (!base.ShouldDismiss(nextCanvasId, parameters))
+        {
+            return false;
+        }
+
+        // The screen is asked last, so that it does not bother the user about a page change that
+        // the base class refuses anyway.
+        return IsHuntingCanvas(nextCanvasId) || CanLeaveHunting(nextCanvasId, parameters);
     }
 
     public override void OnAfterDismiss()
     {
         // Example: going from HUNTING_HOME to HUNTING_LOBBY keeps the session, while going to any
-        // page outside huntingCanvasIds calls Terminate before the base dismissal runs.
-        if (!huntingCanvasIds.Contains(nextCanvasId))
-        {
+        // page outside huntingCanvasIds calls OnLeavingHunting and then Terminate before the base
+        // dismissal runs.
+        if (!IsHuntingCanvas(nextCanvasId))
+        {
+            OnLeavingHunting(nextCanvasId);
             huntingController.Terminate();
         }
 
